The combat tests check the player's health and mana only through the Player stats: the boss's attack zone, the magic projectile, the dash-timed dodge, the sword's mana restore and the player's death. Nothing confirms that the HUD sliders move with them. Only direct TakeDamage and UseMana calls are checked against the sliders. A combat path that changes the stats but never refreshes the HUD would pass every test today. I want the combat and restart checks to hold the stats and the HUD to the same value. I also want one run that chains several combat effects through a restart.

Vitals are checked in two different ways in these tests. HudFollowsVitalsCooldownsAndTheMinimap and the restart part of StartShowsVitalsAndLoadsTheSavedGame read the HPSlider and MPSlider under the HUD. The combat tests read Player.Health and Player.Mana and nothing else. BossHitDealsComboDamageAndADashFreezesIt asserts `100 - damage` on Player.Health. MagicProjectileHomesInForDamageOrManaOnADash asserts 65 health and 40 mana on the Player. SwordHitDamagesPausesAndShowsANumber asserts 42.5 mana on the Player. DamageLeavesAShortInvincibilityAndDeathRemovesThePlayer asserts 70 and then 0 on the Player.

The only slider checks follow direct calls to TakeDamage and UseMana. So the HUD is proven to follow those two entry points and nothing else. The boss's attack zone, the projectile hit, the dodge's mana gain and the sword's mana restore may all go through those same methods. A test should not rely on that. If one of them writes the stat another way, or the HUD only refreshes on certain events, the player would see a wrong bar and the suite would stay green.

The natural fix is a pair of small assertions that check one value in both places: the Player stat and its HUD slider. I want two helpers, one for health and one for mana, rather than a single helper taking both values. Several moments in these tests know only one of the two. After the boss's attack-zone hit the test knows the health loss but says nothing about mana. After the sword hit it knows the mana but the player's health is not the subject. A combined helper would force me to guess the other number, and a wrong guess is worse than no check.

The helpers have to be instance methods. Player and SliderValue are only ever used from instance methods here, so I cannot assume they are static. Hud is concatenated the same way in instance code. Each helper takes a float. Mana reaches 42.5, and an int such as `100 - damage` widens to float without a cast, so the call sites stay plain.

These checks add to the existing assertions and remove none. Every place that asserted Player.Health or Player.Mana still asserts it through the helper, and the slider equality is added beside it. No existing check gets weaker.

StartShowsVitalsAndLoadsTheSavedGame gains the Player.Mana check after the restart. Today it checks Player.Health plus both sliders, but never the mana stat itself, so the restored 35 was only seen on the HUD.

In the boss-hit test, the first hit becomes a health check on both sides. The later dash-timed touch, which must leave health unchanged, also checks the slider. Both use `100 - damage`, where damage is CurrentComboDamage under the fixed seed and therefore one of 15, 20 or 25.

In the projectile test, the plain hit now requires 65 on the Player and on the HPSlider. I also add a mana check of 30 right after `Player.UseMana(20)`, on both sides. That pins the starting point of the dodge gain, so the 40 that follows really shows a gain of 10 and not some other route to 40. The post-dodge checks become 40 mana and 65 health on both sides.

The sword test says in its comment that mana is 40 before the hit. That is an assumption today: 50 base minus the `UseMana(10)`. I turn it into an assertion, then replace the 42.5 Player check with the paired one.

In the damage test, the ignored second hit leaves 70. That has to hold on the slider too, since a HUD that applied the second hit would show 40 while the stat said 70. The fatal hit must show 0 on both sides. The player object is still present at that moment, because the test only checks its removal after the 1.6 s wait, so reading the HUD there is sensible.

Two examples show the difference. In the projectile test, today a plain hit passes if Player.Health is 65, even if the HPSlider still reads 100. With the helper the same run fails on the slider. In the sword test, today 42.5 on Player.Mana is enough even if the MPSlider still shows 40. With the helper both must read 42.5.

I also add one new test that chains the effects. It lowers mana to 40, restores 2.5 with a sword hit, takes the 35-point magic hit and then restarts. The point is to confirm that HUD and stats agree after a mixed sequence, and that a restart brings back values produced by combat rather than by direct calls. The existing restart tests only cover vitals from direct TakeDamage and UseMana.

The chained test keeps the boss away from the sword's setup in the same way the existing tests do. The sword touch happens where the sword test already does it. The boss is then moved to 6, the same spot the projectile test uses. The 0.3 s wait clears the hit pause and the boss's invincibility, both of which the sword test shows ending within 0.3 s. The expected values follow the other tests: 42.5 mana after the restore, 65 health after the projectile, and both unchanged after the restart. It ends by requiring EngineLoop.Errors to be 0, like the other restart tests.

Some places stay untouched. DialogueWalksItsRowsWhileDashAndSkillsWait replaces the HUD with the talk panel. PackageMenuEquipsAWeaponWithItsBonuses deals with maxima rather than current vitals, so the sliders say nothing new there. I do not assert mana after the boss's attack-zone hit, or after the plain projectile hit in the projectile test. Nothing in these tests says what those do to mana. A guess there would turn a sharpened suite into a fragile one.

@@ -42,6 +42,25 @@
     /// </summary>
     private static ExampleCharacterController Controller => Go("Player").GetComponent<ExampleCharacterController>();
 
+    /// <summary>
+    /// Checks the player's health and the HUD health slider against the same value, so a change
+    /// that reaches the stat but not the HUD (or the HUD but not the stat) fails.
+    /// </summary>
+    private void AssertHealth(float health)
+    {
+        Assert.Equal(health, Player.Health);
+        Assert.Equal(health, SliderValue(Hud + "CenterBottom/HPSlider"));
+    }
+
+    /// <summary>
+    /// The same paired check for the player's mana and the HUD mana slider.
+    /// </summary>
+    private void AssertMana(float mana)
+    {
+        Assert.Equal(mana, Player.Mana);
+        Assert.Equal(mana, SliderValue(Hud + "CenterBottom/MPSlider"));
+    }
+
     [Fact]
     public void StartShowsVitalsAndLoadsTheSavedGame()
     {
@@ -62,9 +81,8 @@
         // still equipped.
         Restart();
 
-        Assert.Equal(70, Player.Health);
-        Assert.Equal(70, SliderValue(Hud + "CenterBottom/HPSlider"));
-        Assert.Equal(35, SliderValue(Hud + "CenterBottom/MPSlider"));
+        AssertHealth(70);
+        AssertMana(35);
         Assert.Equal(sword.uid, Assert.Single(Items).uid);
         Assert.True(EquipmentManager.Instance.equippedItems.ContainsKey(sword.uid));
         // 30 is base attack 20 plus the id 2 sword's table attack of 10, which the character
@@ -222,13 +240,13 @@
         Run("move Boss 2 0 0", "wait 0.1", "send Boss OpenATDColider", "touch Player Boss/AttackZone");
         int damage = Boss.CurrentComboDamage;
         Assert.Contains(damage, new[] { 15, 20, 25 });
-        Assert.Equal(100 - damage, Player.Health);
+        AssertHealth(100 - damage);
 
         // After 0.3 s the player's post-hit invincibility is over (see the damage test), so the
         // lack of damage below comes from the dash. A dash-timed touch gives slow motion at 0.05
         // and freezes the boss with animator speed 0 and a kinematic rigidbody.
         Run("wait 0.3", "key LeftShift", "touch Player Boss/AttackZone");
-        Assert.Equal(100 - damage, Player.Health);
+        AssertHealth(100 - damage);
         Assert.Equal(0.05f, Time.timeScale);
         Assert.Equal(0, Boss.Animator.speed);
         Assert.True(Go("Boss").GetComponent<Rigidbody>().isKinematic);
@@ -256,18 +274,20 @@
         Run("wait 0.05");
         Assert.True(Vector3.Distance(magic.transform.position, Go("Player").transform.position) < distance);
         Run("touch MagicProjectile(Clone) Player", "wait 0.05");
-        // A plain hit costs 35 health (100 → 65) and destroys the projectile.
-        Assert.Equal(65, Player.Health);
+        // A plain hit costs 35 health (100 → 65), on the player and the HUD slider alike, and
+        // destroys the projectile.
+        AssertHealth(65);
         Assert.Null(Go("MagicProjectile(Clone)"));
 
         // Mana is first lowered to 30 so a gain can be seen: a dash-timed touch gives slow motion,
-        // leaves health at 65 and raises mana by 10 to 40.
+        // leaves health at 65 and raises mana by 10 to 40, and the HUD shows each step.
         Player.UseMana(20);
+        AssertMana(30);
         Boss.TransitionAttackSubState(AttackSubState.MagicAttack);
         Run("send Boss MagicAttack", "key LeftShift", "touch MagicProjectile(Clone) Player");
         Assert.Equal(0.05f, Time.timeScale);
-        Assert.Equal(40, Player.Mana);
-        Assert.Equal(65, Player.Health);
+        AssertMana(40);
+        AssertHealth(65);
         // The dodged projectile stays in the scene; the 4 s and 6 s marks bracket its timeout.
         Run("wait 4");
         Assert.NotNull(Go("MagicProjectile(Clone)"));
@@ -279,13 +299,14 @@
     public void SwordHitDamagesPausesAndShowsANumber()
     {
         EnemyHealth boss = Go("Boss").GetComponent<EnemyHealth>();
-        // Mana is 40 before the hit; a sword hit restores 2.5, to 42.5.
+        // Mana is 40 before the hit; a sword hit restores 2.5, to 42.5, and the HUD slider follows.
         Player.UseMana(10);
+        AssertMana(40);
         // EnableMeshCollider arms the sword; the touch deals the player's attack of 20 (100 → 80),
         // shown as a damage number of 20.
         Run("send Player/Sword EnableMeshCollider", "touch Player/Sword Boss");
         Assert.Equal(80, boss.HP);
-        Assert.Equal(42.5f, Player.Mana);
+        AssertMana(42.5f);
         // Both animators stop at speed 0 for the hit pause, which has ended by 0.1 s; the boss's
         // invincibility lasts longer and is off by 0.3 s.
         Assert.Equal(0, Go("Player").GetComponent<Animator>().speed);
@@ -392,19 +413,44 @@
     [Fact]
     public void DamageLeavesAShortInvincibilityAndDeathRemovesThePlayer()
     {
-        // The second hit falls inside the invincibility window and is ignored, leaving 70; after
-        // 0.3 s the 80 hit applies and health stops at 0.
+        // The second hit falls inside the invincibility window and is ignored, leaving 70 on the
+        // player and the HUD; after 0.3 s the 80 hit applies and both stop at 0.
         Player.TakeDamage(30);
         Player.TakeDamage(30);
-        Assert.Equal(70, Player.Health);
+        AssertHealth(70);
         Run("wait 0.3");
         Player.TakeDamage(80);
-        Assert.Equal(0, Player.Health);
+        AssertHealth(0);
         // Death disables the controller, sets Die, and removes the player object within 1.6 s.
         Assert.False(Controller.enabled);
         Assert.True(Go("Player").GetComponent<Animator>().GetBool("Die"));
         Run("wait 1.6");
         Assert.Null(Go("Player"));
+    }
+
+    [Fact]
+    public void CombatVitalsReachTheHudAndSurviveARestart()
+    {
+        // Mana starts at 40 so the sword's restore of 2.5 can be seen, to 42.5.
+        Player.UseMana(10);
+        AssertMana(40);
+        Run("send Player/Sword EnableMeshCollider", "touch Player/Sword Boss");
+        AssertMana(42.5f);
+        AssertHealth(100);
+        // The boss is moved to 6 and given 0.3 s to clear its hit pause and invincibility, then a
+        // plain magic hit costs 35 health (100 → 65) and leaves mana at 42.5.
+        Run("move Boss 6 0 0", "wait 0.3");
+        Boss.TransitionAttackSubState(AttackSubState.MagicAttack);
+        Run("send Boss MagicAttack", "touch MagicProjectile(Clone) Player", "wait 0.05");
+        AssertHealth(65);
+        AssertMana(42.5f);
+
+        // Values reached through combat come back from saved data on both the player and the HUD.
+        Restart();
+
+        AssertHealth(65);
+        AssertMana(42.5f);
+        Assert.Equal(0, EngineLoop.Errors);
     }
 
     [Fact]
